After the character portrait data loads, callers can learn only that some data arrived. They cannot tell whether it came from the downloaded patch or from the copy shipped with the app, and both cases look identical through IsLoaded. That matters when portraits look out of date and someone has to check whether a patch took effect. Make the repository report where its current data came from, including the case where neither resource supplied any. The success log message should name the origin too. IsLoaded must keep its present meaning, and the patch must still take priority.

LoadData tries the patch resource first and, when that gives null, tries the resource shipped with the app. Both results land in the same local variable, data, and from then on the method no longer knows which attempt filled it. The only thing it records is IsLoaded, set from data != null. The origin is known for a moment inside the method and then thrown away, and that is the whole gap.

The log helps only indirectly today. When the patch gives nothing, the line "Try loading CharacterPortraitPresentationData in app" appears, so a patient reader can infer from its absence that the patch was used. Code cannot do that, and the final message, "CharacterPortraitPresentationDataRepository Loaded", is the same in both cases. A debug overlay or a check made after a bundle download has nothing to ask.

There are three outcomes worth telling apart: patch, app, and nothing. I want one enum with those three values, exposed through a read-only property next to IsLoaded. A second boolean such as "is patched" would be smaller, but it would leave two flags whose combinations include a meaningless one, patched but not loaded. Exposing the resource path string would push callers into comparing paths, which ties them to where the files live. An enum says exactly what the method already knows, and nesting it in the repository keeps the name from colliding with anything else in the namespace.

With the enum in place, IsLoaded no longer needs its own storage. It can be derived as "the source is not None", so the two can never disagree. Its setter is private today, so no other class can be assigning it, and reading it works as before. None comes first in the enum, which makes it the default value of the property. A repository on which LoadData has never run therefore reports None and IsLoaded false, with nothing to set up in the constructor.

Inside LoadData I track the source in a local beside data. It starts as Patch, becomes App when the fallback attempt begins, and becomes None when that attempt also gives null. The property is assigned once, right after portraitPresentationData is replaced, where IsLoaded is assigned now. I prefer that to writing the property at each step, because the published value then changes together with the data it describes and never names a source that has not delivered. The order of the attempts and the existing failure message stay as they are.

Take a device where the patch resource gives null and the app resource gives valid data. Under the present lines IsLoaded becomes true and the log ends with "CharacterPortraitPresentationDataRepository Loaded". Under the new lines IsLoaded is still true, LoadedSource is App, and the message ends in "Loaded from App". If the patch gives valid data instead, the present lines leave exactly the same state and the same final message, while the new ones give Patch and "Loaded from Patch". If both give null, IsLoaded is false in either version, and LoadedSource is None.

Repeated calls deserve a thought. A first load may fall back to the app copy and a later one, after a download, may find the patch. Since the local starts afresh on each call and the property is always overwritten, the second call moves the value from App to Patch. A later call where both attempts fail moves it to None, which matches the existing behaviour of replacing the old data with empty data rather than keeping it. None therefore means the repository holds defaults, not that loading was never tried, and the comment on that value should say so.

A test should pin down the three outcomes, each with the IsLoaded value that goes with it, plus the state before any load and a reload that changes the origin. The one existing output that differs is the success message, which gains a suffix after its old text; anything searching the log for the old wording as a substring still finds it. The comment at the top that explains IsLoaded also has to mention the origin, so that it describes both properties.

@@ -2,8 +2,8 @@
  * Holds the single CharacterPortraitPresentationData that portrait lookups read from. The data is
  * loaded from an encoded JSON resource, and a patch resource takes priority over the copy shipped
  * with the app. The constructor installs padded empty data so lookups work before LoadData runs.
- * LoadData then replaces that data and pads it again, and IsLoaded records whether either resource
- * produced data.
+ * LoadData then replaces that data and pads it again. LoadedSource records which of the two
+ * resources produced the data, and IsLoaded is true when either of them did.
  */
 using Melvezo;
 using IxmeZa;
@@ -13,7 +13,37 @@
 {
     public class CharacterPortraitPresentationDataRepository
     {
-        public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// Where the data currently held by the repository came from.
+        /// </summary>
+        public enum PresentationDataSource
+        {
+            /// <summary>
+            /// Neither resource produced data, or LoadData has not run. Lookups return defaults.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The patch resource, which takes priority.
+            /// </summary>
+            Patch,
+
+            /// <summary>
+            /// The copy shipped with the app.
+            /// </summary>
+            App
+        }
+
+        /// <summary>
+        /// Updated by every LoadData call, together with the data itself.
+        /// </summary>
+        public PresentationDataSource LoadedSource { get; private set; }
+
+        public bool IsLoaded
+        {
+            get { return LoadedSource != PresentationDataSource.None; }
+        }
+
         public const string BYTE_DATA_FILEPATH = "Assets/Resources/Data/CharacterPortraitPresentationData.bytes";
         public const string BYTE_PATCH_DATA_FILEPATH = "Assets/BundleResources/App/Data/CharacterPortraitPresentationData_Patch.bytes";
 
@@ -43,26 +73,29 @@
         {
             // First, try to load the patch data
             var data = LoadEncryptedJson(BYTE_PATCH_DATA_RESOURCEPATH, false);
+            var source = PresentationDataSource.Patch;
 
             // Patch data is not loaded, try loading the app data
             if (data == null)
             {
                 Debug.Log("Try loading CharacterPortraitPresentationData in app");
                 data = LoadEncryptedJson(BYTE_DATA_RESOURCEPATH);
+                source = PresentationDataSource.App;
 
                 if (data == null)
                 {
                     Debug.LogError("Loading CharacterPortraitPresentationData Failed");
+                    source = PresentationDataSource.None;
                 }
             }
             
             // On failure the old data is replaced with empty data rather than kept, so every
             // lookup then returns defaults.
             portraitPresentationData = data ?? new CharacterPortraitPresentationData();
-            IsLoaded = (data != null);
+            LoadedSource = source;
             if (IsLoaded)
             {
-                Debug.Log("CharacterPortraitPresentationDataRepository Loaded");
+                Debug.Log("CharacterPortraitPresentationDataRepository Loaded from " + LoadedSource);
             }
             
             // Loaded JSON may list fewer than five positions, so padding is repeated after each
